The battle danger table gives every tier a factor, but nothing in the tables turns a comparison of enemy and hero strength into one of those tiers. The same gap applies to dungeon levels: each can report an average power, yet no code rates that power against the hero's army or picks a level that fits a danger limit. Every caller has to repeat this lookup and decide alone what the zero factor on the last tier means. The tables should classify a power comparison into a danger tier, for plain numbers and for dungeon levels alike, with one agreed rule at the tier boundaries.

The `BattleDanger` table lists five tiers, each with an icon. The first four have factors of 0.6, 0.85, 1.05 and 1.3. The last sets no factor, so it holds 0f, and the summary above the table only states that fact. The rising values read as upper bounds on a ratio of enemy strength to player strength, with the last tier taking everything above 1.3. The table itself does not say this, and no lookup beside it encodes it. Anything that wants the right icon for a battle must scan the array itself and handle the 0f entry on its own, or it will compare against zero and get nonsense.

Dungeons have the same gap one step further along. `DungeonLevelInfo.CalculateAveragePower` already produces a power figure for a level. `DungeonInfo.GetDungeonForLevel` maps a hero level to an index into `Levels`, clamped into range. Nothing joins these two to the danger tiers. A level cannot say how dangerous it is for a given army, and a dungeon cannot say which of its levels a hero can still handle. Those are the natural questions for data that carries both a power estimate and a danger scale.

The core of the change is one rule that lives next to the table. I am adding a lookup from a ratio to a tier index. It walks the tiers in order, skipping the last, and returns the first tier whose factor is strictly greater than the ratio. If none is, it returns the last tier. Because the last entry is never compared, its 0f factor needs no special handling. I am also rewriting the table's summary so it states the upper-bound meaning and that the last tier is open-ended. The current comment would still be true, but it would no longer explain the whole rule.

Here are concrete ratios under that rule. A ratio of 0.5 is below 0.6, so it gives tier 0. A ratio of 1.0 is not below 0.6 or 0.85 but is below 1.05, so it gives tier 2. A ratio of exactly 1.3 is not below 1.3, so it falls through to tier 4. The strict comparison means a ratio equal to a factor belongs to the next tier up. I am choosing that on purpose: it rounds toward the more dangerous icon, which seems the safer thing to show. I am writing these three examples into the method's summary so the boundary behaviour is documented where people read it.

Today there is no result at all for any of these inputs. A caller that indexes `BattleDanger` itself could easily use `<=` in one place and `<` in another. That is the inconsistency this change removes.

Most callers hold two powers rather than a ratio, so I am adding a two-argument form that divides enemy power by player power. It is also the right place to deal with degenerate inputs. When enemy power is not positive, there is nothing to fear, so the result is tier 0. When player power is not positive, the division would give infinity or NaN, and the hero has no army to speak of, so the result is the last tier. I write both checks as `!(x > 0.0f)` rather than `x <= 0.0f` so that NaN takes the same branch as zero.

That choice matters for dungeon levels. `CalculateAveragePower` divides by `Units.Length`, so a level with an empty `Units` array yields 0/0, which is NaN. A plain `<=` test would let that NaN through, and the tier loop would then drop it into the most dangerous tier. The single-ratio lookup still guards against NaN on its own and returns the last tier. That is consistent with treating an undefined ratio as unknown and therefore risky. For a direct NaN ratio, that is the only sensible fallback.

On top of the index I am adding a small convenience that returns the `BattleDangerInfo` itself. Callers that only want the icon then do not have to index the array. I considered having only this form and no index form. The dungeon helpers compare tiers with `<=`, though, and that is much cleaner on integers than on structs, so both forms stay.

For `DungeonLevelInfo` I am adding a danger method that takes the player's power and passes `CalculateAveragePower()` through the two-argument lookup. A level with null or empty `Units` returns tier 0 straight away. Without that guard, null `Units` would throw inside `CalculateAveragePower`, and an empty array would only reach tier 0 by way of the NaN check. Saying so explicitly is clearer: a level with no units has nothing to fight. `CalculateAveragePower` itself stays exactly as it is. Its integer divisions of leadership by creature leadership are its documented behaviour, and an existing case expects it to return 300f for its fixture.

For `DungeonInfo` I am adding two methods. The first rates the dungeon level that `GetDungeonForLevel` picks for a hero level, so the existing clamping decides which level is rated. With `BaseLevel` 3 and four levels, hero level 10 clamps to index 3 and that level's power is what gets compared. The second scans `Levels` from the top down and returns the highest index whose danger for the given player power is at most a requested tier. If even index 1 is too dangerous, it falls back to 0. This lets content pick the hardest dungeon level a hero can still take at, say, tier 2 or below.

I scan downward instead of assuming danger rises with the index. Nothing in the data forces later levels to be stronger, so the highest qualifying index is the honest answer. The fallback to index 0 mirrors how `GetDungeonForLevel` never returns below 0 when `Levels` is not empty. An empty `Levels` array remains a caller error, as it effectively is today: the clamp there yields an index that cannot be used either.

No existing member changes signature or result. `GetArmyExtraFactorForLeadership`, `GetDungeonForLevel`, `CalculateAveragePower`, `GetMinBattleGold` and the attribute helpers keep their bodies. `BattleDanger` keeps its entries and order, so code that already reads `icon` or `factor` sees the same values. The new members are purely additive, and the `BattleDangerInfo` fields only gain documentation. I am deliberately not folding difficulty into the danger calculation. How `armyFactor` and the leadership extra combine into enemy strength is decided where armies are built, not here. Callers that need it can scale the enemy power before passing it in.

Tests should pin the boundaries: 0.5 gives 0, 1.0 gives 2, 1.3 gives 4, and something like 0.6 exactly gives 1. They should also cover zero and NaN enemy power giving 0, zero player power giving the last tier, and a NaN ratio giving the last tier. For dungeons, a level with empty `Units` should rate as 0. The downward scan should return the highest qualifying index even when a lower level is more dangerous than a higher one.

@@ -68,6 +68,30 @@
 		{
 			return Mathf.Clamp(level - BaseLevel, 0, Levels.Length - 1);
 		}
+		
+		/// <summary>
+		/// Danger tier, as an index into Tables.BattleDanger, of the dungeon level chosen by
+		/// GetDungeonForLevel for a hero level, rated against the hero's army power.
+		/// </summary>
+		public int GetDangerIndexForLevel(int level, float playerPower)
+		{
+			return Levels[GetDungeonForLevel(level)].GetDangerIndex(playerPower);
+		}
+		
+		/// <summary>
+		/// Highest index into Levels whose danger for playerPower is at most maxDangerIndex. Levels
+		/// are not assumed to grow stronger with their index, so the scan goes from the top down;
+		/// when every level above the first is too dangerous, 0 is returned.
+		/// </summary>
+		public int GetHardestDungeonForDanger(float playerPower, int maxDangerIndex)
+		{
+			for (int i = Levels.Length - 1; i > 0; --i)
+			{
+				if (Levels[i].GetDangerIndex(playerPower) <= maxDangerIndex)
+					return i;
+			}
+			return 0;
+		}
 	}
 	
 	public struct DungeonLevelInfo
@@ -94,6 +118,18 @@
 				}
 			}
 			return power / Units.Length;
+		}
+		
+		/// <summary>
+		/// Danger tier, as an index into Tables.BattleDanger, of this level's average power against
+		/// the hero's army power. A level without units has nothing to fight and rates as tier 0.
+		/// </summary>
+		public int GetDangerIndex(float playerPower)
+		{
+			if (Units == null || Units.Length == 0)
+				return 0;
+			
+			return Tables.GetBattleDangerIndex(CalculateAveragePower(), playerPower);
 		}
 	}
 	
@@ -121,7 +157,9 @@
 		};
 		
 		/// <summary>
-		/// The last tier sets no factor, so it is 0f.
+		/// Ordered from least to most dangerous. Each factor is the exclusive upper bound of the
+		/// enemy-to-player power ratio for its tier. The last tier sets no factor, so it is 0f; it
+		/// is open-ended and takes every ratio at or above the previous factor.
 		/// </summary>
 		public static readonly BattleDangerInfo[] BattleDanger = new BattleDangerInfo[]
 		{
@@ -150,6 +188,45 @@
 			return player.Level * MinBattleGoldPerLevel;
 		}
 		
+		/// <summary>
+		/// Tier for an enemy-to-player power ratio: the first tier whose factor is greater than the
+		/// ratio, or the last tier when none is. With the table above, 0.5 gives 0, 1.0 gives 2 and
+		/// 1.3 gives 4. A NaN ratio cannot be rated and gives the last tier.
+		/// </summary>
+		public static int GetBattleDangerIndex(float ratio)
+		{
+			var last = BattleDanger.Length - 1;
+			if (float.IsNaN(ratio))
+				return last;
+			
+			for (int i = 0; i < last; ++i)
+			{
+				if (ratio < BattleDanger[i].factor)
+					return i;
+			}
+			return last;
+		}
+		
+		/// <summary>
+		/// Tier for an enemy power compared with the player's. An enemy power that is not positive
+		/// (including NaN) gives tier 0; a player power that is not positive gives the last tier.
+		/// </summary>
+		public static int GetBattleDangerIndex(float enemyPower, float playerPower)
+		{
+			if (!(enemyPower > 0.0f))
+				return 0;
+			
+			if (!(playerPower > 0.0f))
+				return BattleDanger.Length - 1;
+			
+			return GetBattleDangerIndex(enemyPower / playerPower);
+		}
+		
+		public static BattleDangerInfo GetBattleDanger(float enemyPower, float playerPower)
+		{
+			return BattleDanger[GetBattleDangerIndex(enemyPower, playerPower)];
+		}
+		
 		public struct AttributeInfo
 		{
 			public string Id;
@@ -172,6 +249,11 @@
 		public struct BattleDangerInfo
 		{
 			public string icon;
+			
+			/// <summary>
+			/// Exclusive upper bound of the enemy-to-player power ratio for this tier; unused for
+			/// the last tier of BattleDanger.
+			/// </summary>
 			public float factor;
 		}
 	}
